The three consent operations in this business class, status query, add consent and temporary add consent, each repeat the same block: check that endpoint auto-setting is on, reject a missing institution OID with the same message, validate the OID, look up two gateway endpoints by service name, and otherwise fall back to the fixed endpoints. The service names are also repeated as loose strings. A fix to that rule has to be made three times and can drift. I want one shared path for it, with every result, exception, message and lookup order unchanged for existing callers.

Each public method in ConsentServiceBL has the same shape. It assigns the caller's request object to the matching request property on the shared consentService. It stamps TRST_ID when the request is not null. It then branches on Config.EndpointAutoSettingEnabled. When that is on, it throws ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid") for a null or empty institutionOid, calls GatewayEndpointBL.ValidateInstitutionOid, resolves two endpoints through GatewayEndpointBL.GetMyGatewayServiceEndpoint, and calls the WithParam variant with the certificate path and password, those two endpoints, and the three transaction-log settings. When it is off, it calls the parameterless service method. Last, it returns the matching response property.

The only real differences between the three copies are which service method pair is called and which two service names are resolved, in which order. Everything else is the same code, typed out three times: the throw, the message text, the validation call, the else fallback and the seven-argument call layout. That is where the weakness lies. If the rule for the institution OID changes, for example a different message or an extra check, a maintainer has to find and change three places. The existing comment already warns that argument order differs between the status call and the add-consent calls. That is the kind of difference that gets lost when blocks are copied by hand.

The service names "PIXManagerService", "RegistryStoredQueryConsentService" and "ProvideAndRegisterConsentService" are also string literals, spread across the blocks. "PIXManagerService" appears three times and "ProvideAndRegisterConsentService" twice. A typo in any one of them would only show up as a failed lookup at run time.

My plan is to move the branching into one private static helper. It takes the institution OID, the two service names in the positional order the WithParam call expects, a callback that receives the two resolved endpoints, and a callback for the fixed-endpoint case. The helper owns the auto-setting check, the null-or-empty throw with its unchanged message, the ValidateInstitutionOid call, and the two lookups, done in the given order. Each public method then keeps only what makes it different: the request property, the TRST_ID stamp, the two service names, and two short lambdas that call the right consentService methods.

The code itself suggests a neater option: pass method groups such as this.consentService.GetConsentStatus as the fallback. I am not taking it. I do not know whether those service methods return void, and a method group with a return value does not convert to Action. A lambda like () => this.consentService.GetConsentStatus() compiles either way, because an invocation expression is a valid statement body. The same reasoning rules out typing the WithParam callback as a seven-argument Action. I would have to state the exact type of Config.TransLogFileWriteEnable, and I would rather not guess it. The callback takes only the two endpoints. The lambda reads the Config values itself, as the current code does inline.

The callback is typed Action<string, string>. That assumes GetMyGatewayServiceEndpoint returns a string. That is probably so, because its result goes into the same parameter slots the constructor fills from Config.Endpoint_PIXManagerSVC and similar settings, but it still has to be checked when compiling. If it returned something else, only the helper's two local variables and the delegate type would change.

The service names become private constants on the class. These are the values sent to the gateway lookup, so they must stay the same strings. Only their spelling moves to one place. The constants are private, so no other file depends on them.

Order matters in two ways. First, the request property is still assigned and TRST_ID still stamped before the helper runs. So, as today, a missing OID in auto-setting mode throws after the request model has already been overwritten on the shared service. I am keeping that order because it is how the code behaves now. Second, the lookups must happen in the same sequence as now. C# evaluates arguments left to right, so today the status call resolves PIXManagerService before RegistryStoredQueryConsentService, and the add-consent calls resolve ProvideAndRegisterConsentService before PIXManagerService. The helper resolves its first name, then its second, then calls the callback. Each method passes the names in the order its WithParam call needs them. That keeps both the lookup sequence and the positional arguments as they are.

One small shift: the Config values such as SenderCertPath are now read inside the lambda, after the two lookups, rather than before them in argument order. They are plain settings reads, so the moment at which they are read probably does not matter. No exception can now be raised in a different order, because the throw and the validation still come first.

The comments need care. The long comment about argument order in the status method stays true and moves above the helper call there, reworded to name the order of the service-name arguments. The comment in the add-consent method about the provide-and-register endpoint coming first stays with that call. The "thrown for null and empty alike" comment moves into the helper with the throw it describes. The comment that the fixed-endpoint branch uses the endpoints given in the constructor becomes part of the status method's comment. The helper gets a summary that says which branch does what.

Two worked cases. With auto-setting on and institutionOid "", GetConsentStatusLogic today assigns the request, then throws ArgumentException with message "IsNullOrEmptyParameter: HttpHeaders/InstitutionOid". Afterwards it assigns the request, enters the helper, and throws the same exception with the same message, before any lookup or remote call. With auto-setting on and a valid OID passed to AddConsentLogic, today the code validates, looks up ProvideAndRegisterConsentService, then PIXManagerService, and passes them as the third and fourth arguments of AddConsentWithParam. Afterwards the helper validates, looks up the same two names in the same order, and the lambda passes them in the same two positions.

With auto-setting off, institutionOid is still ignored. The helper never reads it and goes straight to the fallback callback, which calls GetConsentStatus, AddConsent or AddConsentTemp as before. That matters for the SOAP entry points, which always pass null for the OID. It also matters for the tests that call the methods without an OID at all, relying on the default parameter.

The public signatures, return types, optional parameter defaults and response properties do not change. So the REST controller, the SOAP service and the test helpers compile and get the same objects back. The null-request path also stays as it is: the assignment happens, the stamp is skipped, and the call proceeds through the helper exactly as through the inline block.

A test should cover the exception and message for null and for empty OIDs with auto-setting on, for each of the three methods, and check that no remote call is made. It should also check the order of the two service names passed to the lookup for the status call compared with the add-consent calls. It should check that with auto-setting off the OID is ignored, so a null OID does not throw. Finally it should check that the temp method still returns the temp response property.

@@ -18,6 +18,13 @@
         /// request property before invoking the service.
         /// </summary>
         private readonly ConsentService consentService;
+
+        /// <summary>
+        /// Service names used to look up an institution's gateway endpoints when auto-setting is on.
+        /// </summary>
+        private const string PIXManagerServiceName = "PIXManagerService";
+        private const string RegistryStoredQueryConsentServiceName = "RegistryStoredQueryConsentService";
+        private const string ProvideAndRegisterConsentServiceName = "ProvideAndRegisterConsentService";
 
         public ConsentServiceBL()
         {
@@ -48,38 +55,23 @@
             if (inObj != null)
                 this.consentService.ReqModelGetConsentStatus.TRST_ID = TRST_ID;
 
-            if (Config.EndpointAutoSettingEnabled)
-            {
-                if (string.IsNullOrEmpty(institutionOid))
-                {
-                    // Thrown for null and "" alike; the message names the HTTP header the value is
-                    // expected to come from.
-                    throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
-                }
-                else
-                {
-                    GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
-
-                    // Endpoints are looked up by service name for this institution. Here the PIX
-                    // manager endpoint comes before the consent registry query endpoint, the
-                    // reverse of the order the add-consent calls use, so copy arguments between
-                    // calls with care.
-                    this.consentService.GetConsentStatusWithParam(
+            // Here the PIX manager service name comes before the consent registry query service
+            // name, the reverse of the order the add-consent calls use, so copy arguments between
+            // calls with care. With auto-setting off, the PIX manager and consent registry query
+            // endpoints given in the constructor are used.
+            InvokeWithEndpoints(
+                institutionOid,
+                PIXManagerServiceName,
+                RegistryStoredQueryConsentServiceName,
+                (pixManagerEndpoint, registryEndpoint) => this.consentService.GetConsentStatusWithParam(
                     Config.SenderCertPath,
                     Config.SenderCertPassword,
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "PIXManagerService"),
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "RegistryStoredQueryConsentService"),
+                    pixManagerEndpoint,
+                    registryEndpoint,
                     Config.TransLogFileWriteEnable,
                     Config.TransLogPath,
-                    Config.AssemblyName);
-                }
-            }
-            else
-            {
-                // Uses the PIX manager and consent registry query endpoints given in the
-                // constructor.
-                this.consentService.GetConsentStatus();
-            }
+                    Config.AssemblyName),
+                () => this.consentService.GetConsentStatus());
 
             return this.consentService.RespModelGetConsentStatus;
         }
@@ -94,32 +86,21 @@
             if (inObj != null)
                 this.consentService.ReqModelAddConsent.TRST_ID = TRST_ID;
 
-            if (Config.EndpointAutoSettingEnabled)
-            {
-                if (string.IsNullOrEmpty(institutionOid))
-                {
-                    throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
-                }
-                else
-                {
-                    GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
-
-                    // The provide-and-register consent endpoint comes before the PIX manager
-                    // endpoint here.
-                    this.consentService.AddConsentWithParam(
+            // The provide-and-register consent endpoint comes before the PIX manager
+            // endpoint here.
+            InvokeWithEndpoints(
+                institutionOid,
+                ProvideAndRegisterConsentServiceName,
+                PIXManagerServiceName,
+                (repositoryEndpoint, pixManagerEndpoint) => this.consentService.AddConsentWithParam(
                     Config.SenderCertPath,
                     Config.SenderCertPassword,
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "ProvideAndRegisterConsentService"),
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "PIXManagerService"),
+                    repositoryEndpoint,
+                    pixManagerEndpoint,
                     Config.TransLogFileWriteEnable,
                     Config.TransLogPath,
-                    Config.AssemblyName);
-                }
-            }
-            else
-            {
-                this.consentService.AddConsent();
-            }
+                    Config.AssemblyName),
+                () => this.consentService.AddConsent());
 
             return this.consentService.RespModelAddConsent;
         }
@@ -134,32 +115,53 @@
             if (inObj != null)
                 this.consentService.ReqModelAddConsentTemp.TRST_ID = TRST_ID;
 
+            InvokeWithEndpoints(
+                institutionOid,
+                ProvideAndRegisterConsentServiceName,
+                PIXManagerServiceName,
+                (repositoryEndpoint, pixManagerEndpoint) => this.consentService.AddConsentTempWithParam(
+                    Config.SenderCertPath,
+                    Config.SenderCertPassword,
+                    repositoryEndpoint,
+                    pixManagerEndpoint,
+                    Config.TransLogFileWriteEnable,
+                    Config.TransLogPath,
+                    Config.AssemblyName),
+                () => this.consentService.AddConsentTemp());
+
+            return this.consentService.RespModelAddConsentTemp;
+        }
+
+        /// <summary>
+        /// Runs one service call against the endpoints chosen by Config.EndpointAutoSettingEnabled.
+        /// In auto-setting mode, institutionOid must be non-empty and pass ValidateInstitutionOid,
+        /// or an exception is raised before any remote call; the two service names are then
+        /// resolved in the given order and their endpoints handed to callWithEndpoints in that same
+        /// order. When auto-setting is off, institutionOid is ignored and callWithFixedEndpoints
+        /// runs against the endpoints given in the constructor.
+        /// </summary>
+        private static void InvokeWithEndpoints(string institutionOid, string firstServiceName, string secondServiceName, Action<string, string> callWithEndpoints, Action callWithFixedEndpoints)
+        {
             if (Config.EndpointAutoSettingEnabled)
             {
                 if (string.IsNullOrEmpty(institutionOid))
                 {
+                    // Thrown for null and "" alike; the message names the HTTP header the value is
+                    // expected to come from.
                     throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
                 }
-                else
-                {
-                    GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
 
-                    this.consentService.AddConsentTempWithParam(
-                    Config.SenderCertPath,
-                    Config.SenderCertPassword,
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "ProvideAndRegisterConsentService"),
-                    GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "PIXManagerService"),
-                    Config.TransLogFileWriteEnable,
-                    Config.TransLogPath,
-                    Config.AssemblyName);
-                }
+                GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
+
+                // Endpoints are looked up by service name for this institution.
+                string firstEndpoint = GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, firstServiceName);
+                string secondEndpoint = GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, secondServiceName);
+                callWithEndpoints(firstEndpoint, secondEndpoint);
             }
             else
             {
-                this.consentService.AddConsentTemp();
+                callWithFixedEndpoints();
             }
-
-            return this.consentService.RespModelAddConsentTemp;
         }
     }
 }
